The segment selection dialog gives no overview of what is ticked. The user cannot see how many definitions are chosen, or whether that is all, some or none, without scrolling the list. The view model should offer a bindable count of ticked items, and a bindable three-state value that reads all, none or mixed and that ticks or unticks everything when set. Both must stay right however ticks or the collection change. Selecting or unselecting everything should also refresh the save status once, not once per changed item. The existing commands keep working as today.

The view model knows which items are ticked, but it only passes that knowledge on through the save status. SegmentDefinitionOnPropertyChanged reacts to IsSelected and calls UpdateSaveStatus, and nothing else is published. A view that wants to show "2 of 5" or a header checkbox has no property to bind to, so it would have to count items itself. The count belongs here, next to the collection and the handlers that already watch it.

The second weakness is in SelectAll and UnselectAll. Each loops over _segmentDefinitions and sets IsSelected, and every item that raises PropertyChanged goes through the handler and calls UpdateSaveStatus. With a summary added to the same handler, a bulk change would also recount the whole collection for each item and show a bound header passing through intermediate states. So the bulk path needs attention before the summary can hang off that handler.

I add two dependency properties, because the view already binds to SegmentDefinitions that way. SelectedCount is an int registered as read-only, since writing a count from outside has no meaning. AllSelected is a bool? that is true when every item is ticked, false when none is and null in between, which matches how a three-state WPF checkbox represents its value. It is writable, so a header checkbox can both display the state and change it.

Both values come from one method, UpdateSelectionState, which counts the ticked items afresh. I consider keeping a running count, adding or subtracting one per PropertyChanged, but that relies on every notification meaning a real flip, and on additions and removals being balanced exactly. A recount cannot drift. Its cost is one pass over a list that a person is expected to tick by hand, so it should be small.

Writing AllSelected needs care because there are two sources of a change. If the view sets it, the value must be applied to the items. If UpdateSelectionState sets it, the items are already right and nothing should be applied. Without that distinction, ticking the last open item by hand would turn AllSelected to true, run the bulk path and reassign the view for no reason, which could cost the user their place in the list. The _isUpdatingSelection flag separates the two cases, and OnAllSelectedChanged returns at once while it is set.

The same flag serves the bulk loop. SetSelection raises it while it sets each IsSelected, the item handler ignores notifications during that time, and the summary and UpdateSaveStatus then run once at the end. I lower the flag in a finally block there, because the setters raise events that other listeners may also handle, and a stuck flag would silently freeze the summary. SelectAll and UnselectAll become calls to SetSelection with true and false, so the two nearly identical loops no longer have to be kept in step.

Take three items with none ticked and run SelectAll. Under the present code, assuming each setter raises PropertyChanged on a real change, UpdateSaveStatus is called three times and nothing tells the view that three are now chosen. Under the new code the three notifications are skipped, SelectedCount goes from 0 to 3, AllSelected goes from false to true, and UpdateSaveStatus is called once. If the user then unticks one item, SelectedCount becomes 2, AllSelected becomes null, and UpdateSaveStatus is called once for that click.

A view may also write null into AllSelected, for instance when a checkbox that allows three states is clicked through its cycle. Mixed is not something that can be applied to the items, so I leave the ticks alone and call UpdateSelectionState, which puts the true state back. With all three items ticked, writing null therefore ends with AllSelected at true again and SelectedCount still at 3.

An empty collection needs a decision, because "all of nothing" could be read either way. I test for a count of zero first, so an empty list reports false. That agrees with the rule in the header comment that saving requires at least one ticked item. Setting AllSelected to true on an empty list loops over nothing and then falls back to false. The metadata default is also false, so the property is right even before any item arrives.

The collection handler has to refresh the summary as well. It subscribes to new items and unsubscribes from old ones, but an item that arrives already ticked raises no PropertyChanged, and a removed ticked item would otherwise stay in the count. Calling UpdateSelectionState at the end covers additions, removals and a reset. It probably also runs for each item while the constructor fills the collection, which repeats the recount during loading. I accept that for lists of this kind, since it gives the correct starting values without a separate initial call. I do not add a save-status call there, because that handler makes none today.

I keep the step that sets SegmentDefinitions to null and then assigns the default view again after a bulk change. If the items raise PropertyChanged properly, bound checkboxes probably update without it, but the comment says it is there to show the new ticks, and dropping it is a separate question for the view. It now also runs when AllSelected is set from outside, so both routes behave alike. The header comment needs rewording, because an item change during a bulk operation no longer reaches UpdateSaveStatus individually.

Tests should pin the summary for none, some and all ticked, including items that are ticked when passed to the constructor, and for an empty list. They should set AllSelected to true, false and null and check both the items and the value that remains. One test should tick the last open item and check that SegmentDefinitions raises no change, which guards the flag. Another should count save-status refreshes during SelectAll, if the base class offers a way to observe them. The markup that binds the new properties is separate work, and the count has to be bound one-way because it is read-only.

@@ -2,9 +2,10 @@
  * Dialog view model that lets the user tick which segment definitions to use. The constructor
  * copies the given items into an observable collection and exposes its default collection view
  * through a bindable dependency property. A collection-change handler subscribes to each item's
- * PropertyChanged. Any change to an item's IsSelected then calls UpdateSaveStatus. CanSave
- * requires at least one ticked item. The select-all and unselect-all commands set every flag and
- * then reassign the view.
+ * PropertyChanged. A change to one item's IsSelected refreshes the selection summary (a count and
+ * a three-state flag) and calls UpdateSaveStatus. CanSave requires at least one ticked item. The
+ * select-all and unselect-all commands, and setting the three-state flag, set every item, do
+ * those two refreshes once at the end and then reassign the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 
 		public static readonly DependencyProperty SegmentDefinitionsProperty = DependencyProperty.Register(
 			"SegmentDefinitions", typeof (ICollectionView), typeof (SelectSegmentsVm), new PropertyMetadata(default(ICollectionView)));
+
+		private static readonly DependencyPropertyKey SelectedCountPropertyKey = DependencyProperty.RegisterReadOnly(
+			"SelectedCount", typeof (int), typeof (SelectSegmentsVm), new PropertyMetadata(0));
+
+		public static readonly DependencyProperty SelectedCountProperty = SelectedCountPropertyKey.DependencyProperty;
+
+		public static readonly DependencyProperty AllSelectedProperty = DependencyProperty.Register(
+			"AllSelected", typeof (bool?), typeof (SelectSegmentsVm), new PropertyMetadata(false, OnAllSelectedChanged));
+
+		// Set while this class itself changes the ticks or AllSelected, so that the handlers do
+		// not react to its own changes.
+		private bool _isUpdatingSelection;
 
 		public SelectSegmentsVm(IEnumerable<SelectableItem<ISegmentDefinition>> segmentDefinitions)
 		{
@@ -61,6 +74,20 @@
 		public ICommand SelectAllCommand { get; private set; }
 		public ICommand UnselectAllCommand { get; private set; }
 
+		public int SelectedCount
+		{
+			get { return (int) GetValue(SelectedCountProperty); }
+			private set { SetValue(SelectedCountPropertyKey, value); }
+		}
+
+		public bool? AllSelected
+		{
+			// True when every item is ticked, false when none is, null when only some are.
+			// Setting true or false ticks or unticks every item.
+			get { return (bool?) GetValue(AllSelectedProperty); }
+			set { SetValue(AllSelectedProperty, value); }
+		}
+
 		protected override bool CanSave(Window arg)
 		{
 			// False when the collection is empty or nothing is ticked.
@@ -86,37 +113,77 @@
 					item.PropertyChanged -= SegmentDefinitionOnPropertyChanged;
 				}
 			}
+
+			// Items can arrive or leave already ticked, which raises no PropertyChanged.
+			UpdateSelectionState();
 		}
 
 		private void SegmentDefinitionOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
 		{
-			// Only selection changes affect whether saving is allowed, so other property changes
-			// are ignored.
-			if (args.PropertyName == nameof(ISelectable.IsSelected))
+			// Only selection changes affect the summary and whether saving is allowed, so other
+			// property changes are ignored. A bulk change refreshes both itself when it is done.
+			if (!_isUpdatingSelection && args.PropertyName == nameof(ISelectable.IsSelected))
 			{
+				UpdateSelectionState();
 				UpdateSaveStatus();
 			}
 		}
 		private void SelectAll()
 		{
-			foreach (SelectableItem<ISegmentDefinition> item in _segmentDefinitions)
+			SetSelection(true);
+		}
+		private void UnselectAll()
+		{
+			SetSelection(false);
+		}
+		private void SetSelection(bool isSelected)
+		{
+			_isUpdatingSelection = true;
+			try
 			{
-				item.IsSelected = true;
+				foreach (SelectableItem<ISegmentDefinition> item in _segmentDefinitions)
+				{
+					item.IsSelected = isSelected;
+				}
 			}
+			finally
+			{
+				_isUpdatingSelection = false;
+			}
+			UpdateSelectionState();
+			UpdateSaveStatus();
 			// GetDefaultView returns the same view instance, and setting an equal value would
 			// raise no change. Clearing it first forces bound controls to rebind and show the new
 			// ticks.
 			SegmentDefinitions = null;
 			SegmentDefinitions = CollectionViewSource.GetDefaultView(_segmentDefinitions);
 		}
-		private void UnselectAll()
+		private void UpdateSelectionState()
 		{
-			foreach (SelectableItem<ISegmentDefinition> item in _segmentDefinitions)
+			var selectedCount = _segmentDefinitions.Count(item => item.IsSelected);
+			SelectedCount = selectedCount;
+			_isUpdatingSelection = true;
+			// Zero is tested first, so an empty collection counts as "none".
+			AllSelected = selectedCount == 0 ? false : (selectedCount == _segmentDefinitions.Count ? true : (bool?) null);
+			_isUpdatingSelection = false;
+		}
+		private static void OnAllSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			var vm = (SelectSegmentsVm) d;
+			if (vm._isUpdatingSelection)
 			{
-				item.IsSelected = false;
+				return;
 			}
-			SegmentDefinitions = null;
-			SegmentDefinitions = CollectionViewSource.GetDefaultView(_segmentDefinitions);
+			var allSelected = (bool?) args.NewValue;
+			if (allSelected.HasValue)
+			{
+				vm.SetSelection(allSelected.Value);
+			}
+			else
+			{
+				// "Some" cannot be applied to the items, so the actual state is put back.
+				vm.UpdateSelectionState();
+			}
 		}
 	}
 }
